The start-bootload request assumes a device that stays around after it is told to start its bootloader. A bare HN_OK never completes it, and the command that follows gets no more than the zero delay. A device that leaves for its bootloader at once can therefore end in a timeout, or miss the next command. Callers should be able to pass two optional extra arguments, in this order: an int delay (or null for today's delay), and a bool that lets HN_OK finish the request, with later acks ignored. Unsuitable arguments must still be rejected. Without arguments nothing changes.

This request tells a device to start its bootloader, and that makes it different from an ordinary query. Once the device obeys, it may stop running the firmware that would normally finish the conversation. The present code takes no account of that in two places: how it decides that the request is complete, and how long it asks the sender to hold off before the next command.

The first place is the ack handler. A default ack means success and a default nack means error, while HN_OK just breaks out of the switch. The comment there says that the command then keeps waiting for a further ack or the timeout. If the device has already left for its bootloader, that further ack may never come, so a request that was accepted can still end as a timeout. That is a conclusion from the code; how a particular firmware behaves has to be checked on the device.

The second place is PostSendDelay, which always returns ZeroDelay from the sender settings. Its summary describes it as the wait needed when more than one command has to be sent. For most commands a minimal pause is sensible, but here the next command could go out while the device is still restarting. The caller has no way to ask for more room for this one request.

The natural door for such options already exists: SetExtraParameters takes an object array. Today it throws as soon as the array holds anything, with the text "No arguments expected". Giving the first two positions a meaning needs no new public member and leaves the signature alone. That matters because the class implements IMSPStartBootloadRequest, and callers probably reach it through that interface, so a new property on the class would be out of their reach.

I considered simply treating HN_OK as success for everyone. That is shorter, but it changes the result for every current caller: a request that today receives HN_OK and then HN_DEFAULT_NACK ends in error, and it would become a success. Raising ZeroDelay in the settings is no better, since that value belongs to the sender and is probably used by other commands as well. Both behaviours therefore have to be opt-in and apply to a single request.

The order of the arguments is settle delay first, then the finish-on-ok flag. Someone may want only the flag, and passing 0 as the delay would not be the same as leaving it alone, because ZeroDelay is a setting whose value I should not assume. So null is accepted in the first position and means that the sender settings still decide. The delay is handed on as it is, in whatever unit those settings use, and the summary says so instead of promising milliseconds.

Take a call with 1500 and true. Under the present lines the length is 2, which is greater than 0, so an ArgumentException is thrown and the request cannot be configured. Under the new lines SettleDelay becomes 1500 and FinishOnOk becomes true. PostSendDelay then returns 1500, and an incoming HN_OK sets the command state to Success instead of leaving it as it was.

Now take a call without arguments. The present lines accept the empty array and do nothing. The new lines accept it too, store null and false, and so PostSendDelay still returns ZeroDelay and HN_OK still only breaks out of the switch. A caller that never calls SetExtraParameters gets the same thing, because an unset nullable int is null and an unset bool is false.

Finishing early raises a question: what if another ack arrives afterwards? The protocol object may well stop delivering replies once the state is Success, but I would have to check that, and I prefer not to depend on it. With the flag on, a late HN_DEFAULT_NACK could otherwise turn a result that the caller may already have seen into an error. So the handler remembers that HN_OK has completed the request and ignores whatever follows. The price is that a real nack after HN_OK is lost, which is what the caller accepts by choosing the option, and the documentation has to say it.

That memory must not outlive one send. If the same instance is sent again, perhaps as a retry, a leftover marker would make the handler swallow the ack of the new attempt. SendCurrentPart is the right place to clear it, before SendCommandToPort runs, so that even a very quick reply meets a clean state. In the handler I set the marker before I assign CommandState, in case that assignment triggers further work straight away. With the flag off the marker is never set, so the early return cannot affect default behaviour.

Validation should stay as strict as a method that used to refuse everything. More than two arguments still raise an ArgumentException for pvParameters, with a text that now names what is expected. A first argument that is neither null nor an int, or a second that is not a bool, raises an ArgumentException as well. A negative delay raises ArgumentOutOfRangeException, which derives from ArgumentException, so code that catches the base type keeps working. The check on Length still comes first, so a null array fails just as it does now.

A rejected call should not leave the request half configured. With 1500 followed by the string "yes", storing the delay before looking at the second argument would keep a setting from a call that threw. I therefore read both values into locals and store them only at the end. For the same reason each successful call replaces both options, which means that an empty call takes the request back to its defaults and does not keep old values.

The payload does not change: the data is still built from the sender's MacId, and the options never go into it. I also leave StandardTimeout as the timeout for the send. A longer timeout would not help a device that never sends its final ack; it would only delay the failure. The class summary, the PostSendDelay summary and the comment on HN_OK all describe fixed behaviour or say nothing of options, so they need to be brought into line.

Tests should pin the defaults first: with no arguments, HN_OK leaves the state untouched and PostSendDelay equals ZeroDelay. Then, with null and true, HN_OK gives Success, a following HN_DEFAULT_NACK changes nothing, and after another SendCurrentPart a nack counts as an error again. A nack that arrives before any HN_OK must still be an error with the flag on. For the arguments, I want 0 accepted, -1, a string delay, a non-bool flag and three arguments refused, and the earlier options intact after each refusal.

@@ -14,6 +14,10 @@
 {
 	/// <summary>
 	/// The sendable implementation of the PW_MSP_STARTBOOTLOAD_REQ (012F) command for V2.6 valnelix devices
+	/// <para>A device that accepts this request may leave for its bootloader at once. Two optional
+	/// extra parameters (see SetExtraParameters) adapt the request to such a device:</para>
+	/// <para>- the settle delay holds back the command that follows this one</para>
+	/// <para>- finish on ok lets HN_OK complete the request, without waiting for the default ack</para>
 	/// </summary>
 	internal class PWMSPStartBootloadRequestV2_6 : IMSPStartBootloadRequest
 	{
@@ -80,10 +84,17 @@
 		
 		/// <summary>
 		/// The delay necessary to wait for each command if more then 1 command needs to be sent
+		/// <para>(the settle delay if one was given as extra parameter, otherwise the zero delay of the sender settings)</para>
 		/// </summary>
 		public int PostSendDelay
 		{
-			get { return RequestProtocol.Sender.Settings.ZeroDelay; }
+			get
+			{
+				if (SettleDelay.HasValue)
+					return SettleDelay.Value;
+
+				return RequestProtocol.Sender.Settings.ZeroDelay;
+			}
 		}
 		
 		/// <summary>
@@ -128,6 +139,9 @@
 		/// <returns></returns>
 		public bool SendCurrentPart()
 		{
+			// Every send waits for its own acks, so forget that an earlier one was finished by HN_OK.
+			FinishedOnOk = false;
+
 			// The only payload is the sender's MAC.
 			Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
 			RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.StandardTimeout, true, new PWCommandFilterItem<IAckReply>(AckReceived));
@@ -140,6 +154,10 @@
 		/// <param name="pvCommand"></param>
 		public void AckReceived(IAckReply pvCommand)
 		{
+			// Once HN_OK has completed the request, a late ack or nack must not change the result.
+			if (FinishedOnOk)
+				return;
+
 			// A default ack means success and a default nack means error.
 			switch (pvCommand.Ack_Code)
 			{
@@ -150,9 +168,14 @@
 					ErrorMessage = "Invalid ACK reply (HN_DEFAULT_NACK)";
 					RequestProtocol.CommandState = PWCommandState.Error;
 					return;
-				// HN_OK only breaks out of the switch and leaves the state unchanged, so the
-				// command keeps waiting for a further ack or the timeout.
+				// By default HN_OK leaves the state unchanged, so the command keeps waiting for a
+				// further ack or the timeout. With finish on ok it completes the request.
 				case AckCode.HN_OK:
+					if (FinishOnOk)
+					{
+						FinishedOnOk = true;
+						RequestProtocol.CommandState = PWCommandState.Success;
+					}
 					break;
 				// Any other code, such as a command-specific ack, is treated as an error.
 				default:
@@ -171,13 +194,56 @@
 		}
 
 		/// <summary>
-		/// Parameters for the command
-		/// </summary>
+		/// Parameters for the command. All of them are optional, but their order is fixed.
+		/// <para>1. settle delay (int, zero or more): the delay to wait before the next command, in the
+		/// same unit as the delays of the sender settings. Null keeps the delay of those settings.</para>
+		/// <para>2. finish on ok (bool): true if HN_OK completes the request successfully. Any ack or
+		/// nack that arrives after it is ignored.</para>
+		/// <para>Each call replaces both options, so a call without arguments restores the defaults.</para>
+		/// </summary>
+		/// <param name="pvParameters">Nothing, the settle delay, or the settle delay and finish on ok</param>
 		public void SetExtraParameters(params object[] pvParameters)
 		{
-			// Extra arguments are rejected here; an empty array is accepted.
+			if (pvParameters.Length > 2)
+				throw new ArgumentException("Invalid argument count. At most 2 arguments expected (settle delay, finish on ok)", "pvParameters");
+
+			// Both values are read before either is stored, so a rejected call changes nothing.
+			int? settleDelay = null;
+			bool finishOnOk = false;
+
 			if (pvParameters.Length > 0)
-				throw new ArgumentException("Invalid argument count. No arguments expected", "pvParameters");
+				settleDelay = ReadSettleDelay(pvParameters[0]);
+
+			if (pvParameters.Length > 1)
+			{
+				if (!(pvParameters[1] is bool))
+					throw new ArgumentException("Invalid finish on ok argument. A bool is expected", "pvParameters");
+
+				finishOnOk = (bool)pvParameters[1];
+			}
+
+			SettleDelay = settleDelay;
+			FinishOnOk = finishOnOk;
+		}
+
+		/// <summary>
+		/// Reads the settle delay from its extra parameter.
+		/// </summary>
+		/// <param name="pvValue"></param>
+		/// <returns>The delay, or null to keep the delay of the sender settings</returns>
+		private static int? ReadSettleDelay(object pvValue)
+		{
+			if (pvValue == null)
+				return null;
+
+			if (!(pvValue is int))
+				throw new ArgumentException("Invalid settle delay. An int or null is expected", "pvParameters");
+
+			int delay = (int)pvValue;
+			if (delay < 0)
+				throw new ArgumentOutOfRangeException("pvParameters", "Invalid settle delay. Zero or more is expected");
+
+			return delay;
 		}
 
 		/// <summary>
@@ -202,6 +268,22 @@
 		/// The data part of the PW API command string
 		/// </summary>
 		private string Data = string.Empty;
+
+		/// <summary>
+		/// The delay to wait before the next command
+		/// <para>(null if the sender settings decide)</para>
+		/// </summary>
+		private int? SettleDelay;
+
+		/// <summary>
+		/// True if HN_OK completes the request, false if only a default ack does
+		/// </summary>
+		private bool FinishOnOk;
+
+		/// <summary>
+		/// True if the current send has already been completed by HN_OK
+		/// </summary>
+		private bool FinishedOnOk;
 		
 		/// <summary>
 		/// The command id of the PW API command implemented by this class
